A saved profile slot can be written and read, but nothing can tell whether a slot holds a profile, and nothing can erase one. Delete only resets the object in memory. The slot's PlayerPrefs keys survive, so a later load of that index brings back the old name, corridor counts and music and sound settings. Profile selection screens need to know which slots are in use and to wipe a slot for good. Erasing must cover every key that saving writes, today and after any future field is added.

Today the class keeps a profile in memory and copies it to and from PlayerPrefs under keys of the form Profile_<index>_<field>. The index lets several profiles sit side by side. That is the slot idea, but the class only supports half of it. SaveProfile fills a slot and LoadProfile reads one. There is no way to ask whether a slot has ever been filled, and no way to empty one.

Delete does not empty a slot. It resets the fields of this object to the same defaults the constructor uses, and that is all. It never touches PlayerPrefs.

LoadProfile then makes the stale data visible. Its own comment says a missing key leaves the current value unchanged, but here nothing is missing. Suppose slot 2 was saved with the name Ann and music off, and the player deletes that profile through Delete. A later LoadProfile( 2 ) finds Profile_2_Name and Profile_2_MusicOn still present, and the deleted profile returns. A caller that wants the slot gone has to remember every key name itself, including the sixteen trophy keys. That knowledge belongs here.

The second missing piece is a cheap existence test. A caller can guess by loading into a scratch profile and checking for an empty name. That fails on a profile whose name really is empty, because SaveProfile writes m_Name whatever it holds. The honest test is whether the name key exists. SaveProfile always writes that key first and unconditionally, so PlayerPrefs.HasKey on Profile_<index>_Name marks a saved slot exactly.

I will add two public methods next to the other operations. HasSavedProfile( int ) returns that HasKey test. DeleteSavedProfile( int ) calls PlayerPrefs.DeleteKey for every key SaveProfile writes for the index. It leaves the in-memory values alone, and a caller who also wants those reset calls Delete, as now. I keep the two separate on purpose. Delete's meaning does not change for the code that creates and resets profiles. A menu can also wipe a slot it has never loaded into any object.

The real risk in the delete is drift. Today each key is spelled out by hand in both methods: "_Name", "_FinishedCors", "_CurScene", "_Trophy_" + i and so on. A third copy in a delete method would be one more place to forget when a field is added. A forgotten key would leave a piece of the profile behind, to be picked up by the next load of that slot.

So the field names become private constants, KEY_NAME through KEY_PUZZLES, with KEY_TROPHY holding the "Trophy_" prefix. A private static Key( idx, field ) helper joins "Profile_", the index, "_" and the field. TrophyKey builds on it. Save, load and delete then share one spelling. A static array s_PlainKeys lists every non-trophy field, and the delete walks that array. A new field therefore needs one constant and one array entry.

I considered keeping the hand-built strings and giving the delete its own literal list. I rejected it because it triples the spellings instead of sharing them. I also considered clearing a slot by saving a freshly reset profile over it. That leaves keys in place, so the existence test would still answer yes, and the slot would not really be empty.

The stored format must not change, because players already have saved data. I check the key strings by hand. Key( 2, KEY_NAME ) yields "Profile_" + 2 + "_" + "Name", which is Profile_2_Name, exactly what the old expression produced. TrophyKey( 2, 3 ) yields "Profile_2_" + "Trophy_3", which is Profile_2_Trophy_3, the same as "Profile_" + 2 + "_Trophy_" + 3. The int is turned into text the same way in both forms. The values are unchanged as well. Booleans are still written as 1 or 0 through a small WriteBool helper. ReadBool returns true only for a stored 1, so the rule that any other value reads as off still holds.

LoadProfile keeps its behaviour in every case. Name, both corridor counts, music and sound are still read only when HasKey is true. Scene and level still fall back to "Scenery/00" and "none" on an empty string. A language of 0 still becomes English. Trophies and the puzzle count still read missing keys as false and 0. The if and else pairs collapse into ReadBool calls, which assign the same values. Only the key expressions and those pairs change. The trophy loops in save and load now run to m_TrophiesWon.Length instead of the literal 16. Every path that builds the array allocates sixteen entries, so the count is the same, and the delete uses the same bound so all three agree.

The trophy counting stays as it is, including its loop to 15. The existing tests pin that trophy 15 is not counted, and changing it is not part of this work.

One edge case is what a load does after the slot is erased. With every key gone, LoadProfile keeps the object's current name, corridor counts, music and sound. It resets scene and level to their defaults, language to English, all trophies to false and puzzles to 0. That is the documented missing-key behaviour, so a caller that wants a clean object after erasing calls Delete too. I say so in the comment on the new method.

Another edge case is erasing a slot that was never saved. PlayerPrefs.DeleteKey on an absent key does nothing, so this is safe. Neither new method calls PlayerPrefs.Save. SaveProfile does not call it either, so the flush stays with whoever does so today. Negative or large indices simply produce other key strings, as they already do.

The header comment gains a sentence explaining that Delete resets only the object, and that the two new methods test for and erase a stored slot. The constants carry a warning that changing one orphans existing saves.

A test should save a profile to an index and check that HasSavedProfile is true. It should then call DeleteSavedProfile, check that HasSavedProfile is false and that PlayerPrefs.HasKey is false for Profile_<index>_Trophy_15. Finally it should load the index into a fresh profile and find the default name, "Scenery/00", "none", English, no trophies and zero puzzles. A second check should confirm that erasing index 2 leaves a profile saved under index 3 untouched. The existing round-trip test, with Ann, music off, trophy 3, and two finished and six clicked corridors, must pass unchanged, which shows the key format held.

@@ -4,7 +4,8 @@
  * profiles can coexist by passing different indices to SaveProfile and LoadProfile. The
  * constructor, CreatyEmptyProfile and Delete all reset to the same defaults: scene Scenery/00,
  * level none, music and sound on, no trophies and zero counters. Only CreatyEmptyProfile takes a
- * name and language.
+ * name and language. Delete resets only this object; DeleteSavedProfile erases an index's
+ * stored keys and HasSavedProfile reports whether an index holds a saved profile.
  */
 using System;
 using UnityEngine;
@@ -31,6 +32,28 @@
 
 		private int m_PuzzlesFinished;
 
+		// Field names that follow "Profile_<index>_" in every PlayerPrefs key. SaveProfile,
+		// LoadProfile and DeleteSavedProfile all build their keys from these, so the three
+		// stay in step. Changing a value orphans data that players have already saved.
+		private const String KEY_NAME = "Name";
+		private const String KEY_FINISHED_CORS = "FinishedCors";
+		private const String KEY_CLICKED_CORS = "ClickedCors";
+		private const String KEY_CUR_SCENE = "CurScene";
+		private const String KEY_CUR_LEVEL = "CurLevel";
+		private const String KEY_MUSIC_ON = "MusicOn";
+		private const String KEY_SOUND_ON = "SoundOn";
+		private const String KEY_LANGUAGE = "Language";
+		private const String KEY_TROPHY = "Trophy_";
+		private const String KEY_PUZZLES = "Puzzles";
+
+		// Every non-trophy field; trophies add one key per entry of m_TrophiesWon.
+		private static readonly String[] s_PlainKeys = new String[] {
+			KEY_NAME, KEY_FINISHED_CORS, KEY_CLICKED_CORS,
+			KEY_CUR_SCENE, KEY_CUR_LEVEL,
+			KEY_MUSIC_ON, KEY_SOUND_ON,
+			KEY_LANGUAGE, KEY_PUZZLES
+		};
+
 		public PlayerProfile() {
 			m_Name = String.Empty;
 			m_FinishedCorridors = 0;
@@ -78,106 +101,75 @@
 				
 				// PlayerPrefs stores only ints, floats and strings, so booleans are written as 1
 				// or 0. Example: index 2 writes the name under Profile_2_Name.
-				PlayerPrefs.SetString( "Profile_" + additionalIdx + "_Name", m_Name );
-				PlayerPrefs.SetInt( "Profile_" + additionalIdx + "_FinishedCors", m_FinishedCorridors );
-				PlayerPrefs.SetInt( "Profile_" + additionalIdx + "_ClickedCors", m_ClickedCorridors );
-				
-				PlayerPrefs.SetString( "Profile_" + additionalIdx + "_CurScene", m_CurrentScene );
-				PlayerPrefs.SetString( "Profile_" + additionalIdx + "_CurLevel", m_CurrentLevel );
-				
-				if( m_MusicOn ) {
-					PlayerPrefs.SetInt( "Profile_" + additionalIdx + "_MusicOn", 1 );
-				}
-				else {
-					PlayerPrefs.SetInt( "Profile_" + additionalIdx + "_MusicOn", 0 );
-				}
-
-				if( m_SoundOn ) {
-					PlayerPrefs.SetInt( "Profile_" + additionalIdx + "_SoundOn", 1 );
-				}
-				else {
-					PlayerPrefs.SetInt( "Profile_" + additionalIdx + "_SoundOn", 0 );
-				}
-
-				PlayerPrefs.SetInt( "Profile_" + additionalIdx + "_Language", m_Language );
-
-				for( int i=0; i<16; i++ ) {
-					if( m_TrophiesWon[i] ) {
-						PlayerPrefs.SetInt( "Profile_" + additionalIdx + "_Trophy_" + i, 1 );
-					}
-					else {
-						PlayerPrefs.SetInt( "Profile_" + additionalIdx + "_Trophy_" + i, 0 );
-					}
-				}
-				
-				PlayerPrefs.SetInt( "Profile_" + additionalIdx + "_Puzzles", m_PuzzlesFinished );
+				PlayerPrefs.SetString( Key( additionalIdx, KEY_NAME ), m_Name );
+				PlayerPrefs.SetInt( Key( additionalIdx, KEY_FINISHED_CORS ), m_FinishedCorridors );
+				PlayerPrefs.SetInt( Key( additionalIdx, KEY_CLICKED_CORS ), m_ClickedCorridors );
+				
+				PlayerPrefs.SetString( Key( additionalIdx, KEY_CUR_SCENE ), m_CurrentScene );
+				PlayerPrefs.SetString( Key( additionalIdx, KEY_CUR_LEVEL ), m_CurrentLevel );
+				
+				WriteBool( Key( additionalIdx, KEY_MUSIC_ON ), m_MusicOn );
+				WriteBool( Key( additionalIdx, KEY_SOUND_ON ), m_SoundOn );
+
+				PlayerPrefs.SetInt( Key( additionalIdx, KEY_LANGUAGE ), m_Language );
+
+				for( int i=0; i<m_TrophiesWon.Length; i++ ) {
+					WriteBool( TrophyKey( additionalIdx, i ), m_TrophiesWon[i] );
+				}
+				
+				PlayerPrefs.SetInt( Key( additionalIdx, KEY_PUZZLES ), m_PuzzlesFinished );
 		}
 		
 		// load profile from playerprefs
 		public void LoadProfile( int additionalIdx ) {
 				// A missing key leaves the current value unchanged, so loading an index that was
 				// never saved keeps whatever this object already held.
-				if( PlayerPrefs.HasKey( "Profile_" + additionalIdx + "_Name" ) ) {
-					m_Name = PlayerPrefs.GetString( "Profile_" + additionalIdx + "_Name" );
-				}
-
-				if( PlayerPrefs.HasKey( "Profile_" + additionalIdx + "_FinishedCors" ) ) {
-					m_FinishedCorridors = PlayerPrefs.GetInt( "Profile_" + additionalIdx + "_FinishedCors" );
-				}
-
-				if( PlayerPrefs.HasKey( "Profile_" + additionalIdx + "_ClickedCors" ) ) {
-					m_ClickedCorridors = PlayerPrefs.GetInt( "Profile_" + additionalIdx + "_ClickedCors" );
+				if( PlayerPrefs.HasKey( Key( additionalIdx, KEY_NAME ) ) ) {
+					m_Name = PlayerPrefs.GetString( Key( additionalIdx, KEY_NAME ) );
+				}
+
+				if( PlayerPrefs.HasKey( Key( additionalIdx, KEY_FINISHED_CORS ) ) ) {
+					m_FinishedCorridors = PlayerPrefs.GetInt( Key( additionalIdx, KEY_FINISHED_CORS ) );
+				}
+
+				if( PlayerPrefs.HasKey( Key( additionalIdx, KEY_CLICKED_CORS ) ) ) {
+					m_ClickedCorridors = PlayerPrefs.GetInt( Key( additionalIdx, KEY_CLICKED_CORS ) );
 				}
 				
 				// GetString returns an empty string for a missing key, and that case, like an
 				// empty saved value, falls back to the default scene.
-				m_CurrentScene = PlayerPrefs.GetString( "Profile_" + additionalIdx + "_CurScene" );
+				m_CurrentScene = PlayerPrefs.GetString( Key( additionalIdx, KEY_CUR_SCENE ) );
 				if( m_CurrentScene == String.Empty ) {
 					m_CurrentScene = "Scenery/00";
 				}
 				
-				m_CurrentLevel = PlayerPrefs.GetString( "Profile_" + additionalIdx + "_CurLevel" );
+				m_CurrentLevel = PlayerPrefs.GetString( Key( additionalIdx, KEY_CUR_LEVEL ) );
 				if( m_CurrentLevel == String.Empty ) {
 					m_CurrentLevel = "none";
 				}
 				
 				// Any stored value other than 1 reads as off.
-				if( PlayerPrefs.HasKey( "Profile_" + additionalIdx + "_MusicOn" ) ) {
-					if( PlayerPrefs.GetInt( "Profile_" + additionalIdx + "_MusicOn" ) == 1 ) {
-						m_MusicOn = true;
-					}
-					else {
-						m_MusicOn = false;
-					}
-				}
-
-				if( PlayerPrefs.HasKey( "Profile_" + additionalIdx + "_SoundOn" ) ) {
-					if( PlayerPrefs.GetInt( "Profile_" + additionalIdx + "_SoundOn" ) == 1 ) {
-						m_SoundOn = true;
-					}
-					else {
-						m_SoundOn = false;
-					}
+				if( PlayerPrefs.HasKey( Key( additionalIdx, KEY_MUSIC_ON ) ) ) {
+					m_MusicOn = ReadBool( Key( additionalIdx, KEY_MUSIC_ON ) );
+				}
+
+				if( PlayerPrefs.HasKey( Key( additionalIdx, KEY_SOUND_ON ) ) ) {
+					m_SoundOn = ReadBool( Key( additionalIdx, KEY_SOUND_ON ) );
 				}
 
 				// A missing key reads as 0, which is replaced by English.
-				m_Language = PlayerPrefs.GetInt( "Profile_" + additionalIdx + "_Language" );
+				m_Language = PlayerPrefs.GetInt( Key( additionalIdx, KEY_LANGUAGE ) );
 				if( m_Language == 0 ) {
 					m_Language = GlobalDefines.LANGUAGE_ENGLISH;
 				}
 
 				// Trophies and the puzzle count have no HasKey check; missing keys read as 0, so
 				// they become false and zero instead of keeping earlier values.
-				for( int i=0; i<16; i++ ) {
-					if( PlayerPrefs.GetInt( "Profile_" + additionalIdx + "_Trophy_" + i ) == 1 ) {
-						m_TrophiesWon[i] = true;
-					}
-					else {
-						m_TrophiesWon[i] = false;
-					}
-				}
-				
-				m_PuzzlesFinished = PlayerPrefs.GetInt( "Profile_" + additionalIdx + "_Puzzles" );
+				for( int i=0; i<m_TrophiesWon.Length; i++ ) {
+					m_TrophiesWon[i] = ReadBool( TrophyKey( additionalIdx, i ) );
+				}
+				
+				m_PuzzlesFinished = PlayerPrefs.GetInt( Key( additionalIdx, KEY_PUZZLES ) );
 		}
 		
 		public void Delete() {
@@ -200,6 +192,24 @@
 
 			m_PuzzlesFinished = 0;
 
+		}
+
+		// saved profile slots
+		public bool HasSavedProfile( int additionalIdx ) {
+			// SaveProfile always writes the name, even an empty one, so its key marks a saved slot.
+			return PlayerPrefs.HasKey( Key( additionalIdx, KEY_NAME ) );
+		}
+
+		// Removes every PlayerPrefs key that SaveProfile writes for this index. The values held
+		// by this object are untouched; call Delete as well to reset them. Erasing an index that
+		// was never saved does nothing.
+		public void DeleteSavedProfile( int additionalIdx ) {
+			for( int i=0; i<s_PlainKeys.Length; i++ ) {
+				PlayerPrefs.DeleteKey( Key( additionalIdx, s_PlainKeys[i] ) );
+			}
+			for( int i=0; i<m_TrophiesWon.Length; i++ ) {
+				PlayerPrefs.DeleteKey( TrophyKey( additionalIdx, i ) );
+			}
 		}
 
 		public void RegisterNewFinishedPuzzle() {
@@ -286,4 +296,18 @@
 			m_ClickedCorridors = newClickedCors;
 		}
 
+		// playerprefs keys and values
+		private static String Key( int additionalIdx, String field ) {
+			return "Profile_" + additionalIdx + "_" + field;
+		}
+		private static String TrophyKey( int additionalIdx, int trophyId ) {
+			return Key( additionalIdx, KEY_TROPHY + trophyId );
+		}
+		private static void WriteBool( String key, bool value ) {
+			PlayerPrefs.SetInt( key, value ? 1 : 0 );
+		}
+		private static bool ReadBool( String key ) {
+			return PlayerPrefs.GetInt( key ) == 1;
+		}
+
 	}
